The 9.00 update of the export documents settings table treats itself as finished as soon as its first column exists. If an earlier run stopped partway, running it again adds nothing yet still reports success, leaving the table short of columns. Running the update again should add whichever of the eight columns are still missing, leave existing ones untouched, and behave as before on untouched or complete tables.

The update adds eight columns with eight separate ALTER TABLE statements, each sent only after the previous one returned non-zero, and it gives up with ErrorUpdatingDatabase at the first zero. The decision to run at all rests on cst_ColumnExists, which looks for MapCustomFieldText1Customers, the very first column of that chain. Its presence proves only that the chain started. A run that breaks off after the first step therefore leaves a table that the next run takes for complete.

The chain is strictly ordered, so the column that proves completion is the last one, MapOrderNumberSageDocLines. Probing it keeps the scalar at 1 or 0, so the way the result is turned into _Exists can stay as it is. That alone is not enough, though: on a half-updated table the chain would start over and its first plain ALTER would fail on a duplicate column. Each statement therefore also has to tolerate its own column being there. I put that condition in the SQL text, with COL_LENGTH, which yields NULL for a column that does not exist. Counting all eight names in the probe would detect the gap too, but it would still need the same guards, plus a number to keep in step with the list. Rebuilding the chain around a set of missing columns is far more code for the same outcome.

Take a table that holds only MapCustomFieldText1Customers, MapCustomFieldText2Customers and MapCustomFieldText3Customers. Today the probe gives 1, nothing runs, the result is OK and five columns are missing. With the new probe it gives 0, the first three statements do nothing and the other five add their columns. A table with none of the eight gives 0 either way and receives all of them; a table with all eight gives 1 either way and is left alone.

The delicate point is the return value of a statement whose condition is false. SQL Server's ExecuteNonQuery reports -1 when no row count is produced, for a skipped ALTER as for an executed one, so the chain should move on. The driver wrapper probably passes that through, but it has to be checked, as does the assumption that this update only ever targets SQL Server. One odd state remains: a table holding the last column but lacking an earlier one counts as done. The ordered chain cannot produce that by itself, so I accept it.

Column names, the nvarchar(35) type and nullability stay the same, and the class is still registered by type in the assembly attributes, so nothing there has to follow. The comments on the probe and on _Exists do need to match the new meaning. A test should start from zero, three and eight existing columns, expect all eight and an OK result each time, and confirm that values already stored in the first three survive. Whether a database already marked as 9.00 gets this update again depends on the version handling and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Brings the SageFRExportDocumentsSettings table to version 9.00 by adding eight nullable
  * nvarchar(35) columns. Init counts the rows in information_schema.columns that match
- * MapCustomFieldText1Customers and stores the outcome in _Exists, which Execute then reads, so
- * Init has to run first. When that column is missing, Execute runs the eight ALTER TABLE
- * statements one after another, each only after the previous one returned non-zero. It returns OK
+ * MapOrderNumberSageDocLines, the last of the eight, and stores the outcome in _Exists, which
+ * Execute then reads, so Init has to run first. When that column is missing, Execute runs the
+ * eight ALTER TABLE statements one after another, each skipping a column that is already there
+ * and each sent only after the previous one returned non-zero. It returns OK
  * after the last one, or the ErrorUpdatingDatabase error at the first zero. When the column is
  * present, Execute runs nothing and returns OK.
  */
@@ -28,40 +29,41 @@
 	internal sealed class _9_00_DataSageFRExportDocumentsSettingsUpdate : AbstractDbVerXCallBack
 	{
         /// <summary>
-        /// Gives 1 when the column is there and 0 when it is not; only this first column is probed,
-        /// and its presence alone makes Execute skip all eight ALTER statements.
+        /// Gives 1 when the column is there and 0 when it is not. The column probed is the last one
+        /// Execute adds, so its presence means the whole chain went through and can be skipped.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapCustomFieldText1Customers'";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapOrderNumberSageDocLines'";
 		/// <summary>
-		/// Defaults to false, so if Execute runs without a prior Init it attempts every ALTER.
+		/// Defaults to false, so if Execute runs without a prior Init it sends every statement.
 		/// </summary>
 		private Boolean _Exists = false;
 
 		/// <summary>
 		/// Each ALTER adds one nullable nvarchar(35) column, so existing rows simply get NULL and
-		/// no default value is needed.
+		/// no default value is needed. COL_LENGTH gives NULL when the column does not exist, so a
+		/// column left by an interrupted update is skipped and only the missing ones are added.
 		/// </summary>
-		private const string cst_AlterAddMapCustomFieldText1Customers = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText1Customers  nvarchar(35) NULL";
-		private const string cst_AlterAddMapCustomFieldText2Customers = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText2Customers  nvarchar(35) NULL";
-		private const string cst_AlterAddMapCustomFieldText3Customers = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText3Customers  nvarchar(35) NULL";
-		private const string cst_AlterAddMapCustomFieldText4Customers = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText4Customers  nvarchar(35) NULL";
+		private const string cst_AlterAddMapCustomFieldText1Customers = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapCustomFieldText1Customers') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText1Customers  nvarchar(35) NULL";
+		private const string cst_AlterAddMapCustomFieldText2Customers = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapCustomFieldText2Customers') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText2Customers  nvarchar(35) NULL";
+		private const string cst_AlterAddMapCustomFieldText3Customers = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapCustomFieldText3Customers') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText3Customers  nvarchar(35) NULL";
+		private const string cst_AlterAddMapCustomFieldText4Customers = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapCustomFieldText4Customers') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldText4Customers  nvarchar(35) NULL";
 		/// <summary>
 		/// The Float constants add columns named MapCustomFieldNumeric1Customers and
 		/// MapCustomFieldNumeric2Customers, stored as nvarchar(35) like the others.
 		/// </summary>
-		private const string cst_AlterAddMapCustomFieldFloat1Customers = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldNumeric1Customers nvarchar(35) NULL";
-		private const string cst_AlterAddMapCustomFieldFloat2Customers = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldNumeric2Customers nvarchar(35) NULL";
+		private const string cst_AlterAddMapCustomFieldFloat1Customers = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapCustomFieldNumeric1Customers') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldNumeric1Customers nvarchar(35) NULL";
+		private const string cst_AlterAddMapCustomFieldFloat2Customers = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapCustomFieldNumeric2Customers') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldNumeric2Customers nvarchar(35) NULL";
 		/// <summary>
 		/// The Date column is nvarchar(35) as well, so whatever it holds is kept as text of at most
 		/// 35 characters.
 		/// </summary>
-		private const string cst_AlterAddMapCustomFieldDate1Customers = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldDate1Customers  nvarchar(35) NULL";
+		private const string cst_AlterAddMapCustomFieldDate1Customers = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapCustomFieldDate1Customers') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapCustomFieldDate1Customers  nvarchar(35) NULL";
 
 		/// <summary>
 		/// Last step of the chain in Execute; only a non-zero return from this one yields the OK
-		/// result.
+		/// result. It has to stay last, because cst_ColumnExists probes its column.
 		/// </summary>
-		private const string cst_AlterAddMapOrderNumberSageDocLines = "ALTER TABLE [SageFRExportDocumentsSettings] ADD MapOrderNumberSageDocLines nvarchar(35) NULL";
+		private const string cst_AlterAddMapOrderNumberSageDocLines = "IF COL_LENGTH('SageFRExportDocumentsSettings', 'MapOrderNumberSageDocLines') IS NULL ALTER TABLE [SageFRExportDocumentsSettings] ADD MapOrderNumberSageDocLines nvarchar(35) NULL";
 		/// <summary>
 		/// Initialise une instance de la classe <see cref="_9_00_DataSageFRExportDocumentsSettingsUpdate" />
 		/// </summary>
